The gui exposes `optionSpacing` as "step down a menu", but it has no way to build a menu. Every screen that shows a column of options has to call `createOption` once per entry, work out each position from the spacing itself, and number the ids by hand.

Taking a menu down is just as awkward. The caller can remove the options one id at a time, or use id 0, which wipes every menu option on screen and not just the one menu.

I want one call that lays out a whole vertical menu from a starting point and one call that removes exactly that menu. That way screens stop repeating the layout arithmetic and can keep several menus open side by side.

Today the gui makes single options. `createOption` takes an id, a label, a position, a type and a lock state. It spawns one prefab at that point and passes the rest to `SCR_option.startUp`. Removal happens in `removeOption`. It walks every object tagged "Option" and kills the one whose id matches, or, when the id is 0, every option whose type is not 4. The comment says that type is the pause button.

The class also holds `optionSpacing`, a public (0, -0.1) step described as the step down a menu. The gui never uses it itself. The level code reads it straight off the component, so the menu layout almost certainly lives in each caller.

That is the gap. The spacing belongs to the gui, but the arithmetic that applies it is spread among its users. Cleanup has only two settings: one id, or everything except the pause button. A screen with two menus, or a menu beside some standalone options, cannot drop one group cleanly. It has to track and remove every id one at a time.

I will add a `createMenu` that takes a first id, an array of labels, a top position, an option type and lock states. Entry i goes at pos + optionSpacing * i with id firstId + i, built through the existing `createOption`, so the texture lookup and `startUp` call stay in one place. It returns the spawned objects as an array, so callers that want to tweak single entries still can.

Lock states are the one per-entry detail that really varies. Some items in a menu may be locked while others are not. So the main form takes an int array read index by index. A second form takes one int and fills the array, for the common case where every entry shares a state. I will not guess a default lock value, because I do not know which number means unlocked. The array must therefore be as long as the labels, and the comment will say so.

For removal I will add `removeMenu(firstId, count)`. It kills every option whose id lies in firstId up to but not including firstId + count, which is the same range `createMenu` hands out. I considered making it a loop over `removeOption`. That would scan the tagged objects once per id, and worse, a menu starting at id 0 would hit the id-0 wipe-all branch. So it does its own single pass and compares ids as plain numbers. It does not look at type. If a caller puts a menu over the pause button's id, that is their overlap to avoid. `removeOption` keeps its exact behaviour, including the id-0 rule, so existing callers are untouched.

Here is an example. Take labels {"Play", "Options", "Quit"}, pos (0.5, 0.6), type 0, lock state 0 and first id 10. Today a caller makes three `createOption` calls with hand-computed points. With the new call, options 10, 11 and 12 appear at (0.5, 0.6), (0.5, 0.5) and (0.5, 0.4), give or take float rounding, since optionSpacing is (0, -0.1). Later, `removeMenu(10, 3)` kills exactly those three. Any option with id 9 or 13, and the pause button, stays. An empty label array yields an empty array and spawns nothing. A count of 0 removes nothing.

A test should pin down the positions and ids for a three-entry menu, and that a changed `optionSpacing` in the inspector changes the layout. It should check that `removeMenu` leaves options just outside the range alive. It should also check that a menu starting at id 0 is removed without touching other options. I will update the class summary and the `optionSpacing` comment to say the spacing is now applied by the gui's own menu builder.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes the screen's texts, options, text boxes and flashes. Positions are in screen units, 0 to 1
-/// from the bottom left.
+/// from the bottom left. A menu is a column of options one optionSpacing step apart, with ids counting
+/// up from its first id.
 /// </summary>
 public class SCR_gui : MonoBehaviour {
 	
@@ -15,7 +16,7 @@
 	public GameObject screenFlashObj;
 	//a texture for each option type
 	public Texture[] optionTex;
-	//step down a menu
+	//step down a menu, between each option createMenu lays out
 	public Vector2 optionSpacing = new Vector2(0f, -.1f);
 	//distance of the arrows from a menu's middle
 	public float arrowSpacing = .3f;
@@ -43,11 +44,32 @@
 		option.GetComponent<SCR_option>().startUp(id, text, optionTex[type], type, lockState);
 		return option;
 	}
+	//lays out a column of options from pos down, ids firstId upward, all sharing one lock state
+	public GameObject[] createMenu(int firstId, string[] labels, Vector2 pos, int type, int lockState) {
+		int[] lockStates = new int[labels.Length];
+		for(int i=0; i<lockStates.Length; i++) lockStates[i] = lockState;
+		return createMenu(firstId, labels, pos, type, lockStates);
+	}
+	//as above, with a lock state for each option; lockStates must be as long as labels
+	public GameObject[] createMenu(int firstId, string[] labels, Vector2 pos, int type, int[] lockStates) {
+		GameObject[] menu = new GameObject[labels.Length];
+		for(int i=0; i<labels.Length; i++) {
+			menu[i] = createOption(firstId+i, labels[i], pos+optionSpacing*i, type, lockStates[i]);
+		}
+		return menu;
+	}
 	//id 0 removes every menu option, all but the pause button
 	public void removeOption(int id) {
 		foreach(GameObject op in GameObject.FindGameObjectsWithTag("Option")) {
 			SCR_option option = op.GetComponent<SCR_option>();
 			if(option.id==id || (id==0 && option.type!=4)) option.kill();
+		}
+	}
+	//removes the options with ids firstId up to firstId+count, as createMenu numbers them
+	public void removeMenu(int firstId, int count) {
+		foreach(GameObject op in GameObject.FindGameObjectsWithTag("Option")) {
+			SCR_option option = op.GetComponent<SCR_option>();
+			if(option.id>=firstId && option.id<firstId+count) option.kill();
 		}
 	}
 
